A daily quest currently tells the outside world two things: that its count changed, and that it is finished. The count notification carries only the quest id and the new count, so a listener cannot tell how near the target is, and the game has no good moment to encourage a player on a long quest. Please have a quest also announce when its count gets halfway to the target, passing along the id, the count and the target. Very short quests, or jumps straight to the target, should announce completion alone. Existing notifications and saved quests must keep working as they do now.

UpdateTrackingValue adds the incoming value, raises the count event with the ID and the new count, and then completes the quest if it is not yet completed and the count has reached completitionValue. Between the first kill and the last, the only signal is that count event, and it hands over an id and a value with no target. A listener that receives 15 cannot know whether that is half of 30 or a small part of 100. The quest itself holds both numbers, so it is the right place to decide that the halfway point has been reached.

I could add the target to the count event, but that changes a delegate signature other code depends on: the manager attaches its own handler to onTrackingValueChanged, and that handler would stop compiling. Every listener would also have to work out the crossing for itself and remember the previous count to avoid announcing it repeatedly. A separate event leaves the two present ones untouched and keeps the rule in one place. It passes the id, the count and the target, which is enough for a message such as 15 of 30.

The crossing has to be detected, not just the position. If I only asked whether the count is at least half, every call from the 15th to the 29th would raise the event for a target of 30. A stored flag like completed would prevent that, but the quest is saved with binary serialization, and a new stored field would alter what is saved. Comparing the count before and after the addition needs no state at all: the event fires when the old value is below the halfway point and the new one is at or above it. A quest loaded with a count of 20 therefore stays silent on its next step.

Take a target of 30 and a count of 14, with UpdateTrackingValue(1). Under the present lines the count event goes out with 15 and nothing else happens. Under the new lines the count event goes out with 15 first, then the halfway event with 15 and 30, and the completion check still fails. The next call moves from 15 to 16, where the old value is no longer below 15, so only the count event fires, as it does today.

Odd and tiny targets need a definite answer. I take the halfway point as the target minus its integer half, which rounds up: a target of 5 gives 3, and a target of 2 gives 1. This form also avoids doubling the count, so large values cannot overflow. For a target of 1 the halfway point is 1, the same as the target, and saying halfway just before saying done would be noise. Requiring the count to be still below the target rules that out. The same condition covers a jump: with a target of 10, going from 2 to 10 in one call raises the count event and then completion, without a halfway event in between.

Quests counted within a single game bring one more case. The manager calls ResetTrackingValue on quests, which probably sets the count back to zero, so an unfinished quest can reach halfway again in a later game. I think that is right, because each attempt starts over, and I say so in the comment on the event. A quest already completed must not do this, so the completed flag is checked first.

The new event needs the same field attribute as the completion event beside it. Without it, the serializer would try to save whatever is subscribed, which is exactly what the header comment says is avoided. That header also speaks of two events and of the manager subscribing to both, so its wording has to follow. Nothing is announced until some code subscribes, and the null check matches the existing raising methods.

A test should count events for a target of 30 fed by ones: thirty count events, one halfway event carrying 15 and 30, and one completion. Further cases worth pinning are a target of 1, a target of 5 firing at 3, a single jump to the target, and a reset before and after completion. The order matters too: the count event comes before the halfway event.

@@ -1,7 +1,8 @@
 /*
- * Holds one daily quest's target, reward and running count, and raises two events: one on every
- * count change and one when the count first reaches the target. The manager subscribes to both and
- * feeds counts in through UpdateTrackingValue. It also stores these objects with binary
+ * Holds one daily quest's target, reward and running count, and raises three events: one on every
+ * count change, one when the count gets halfway to the target and one when it first reaches the
+ * target. The manager subscribes to the first and the last and feeds counts in through
+ * UpdateTrackingValue. It also stores these objects with binary
  * serialization, which is why the event fields are kept out of it.
  */
 using System;
@@ -37,6 +38,16 @@
     [field: NonSerialized]
     public event QuestCompletedDelegate onQuestCompleted;
     public delegate void QuestCompletedDelegate(DailyQuestsManager.DailyQuestType type, int id);
+
+    /// <summary>
+    /// Raised when the count gets halfway to the target, rounded up for an odd target. A count that
+    /// jumps straight to the target raises only completion. After ResetTrackingValue an unfinished
+    /// quest can get halfway again, and then raises this again.
+    /// </summary>
+    [field: NonSerialized]
+    public event QuestHalfwayDelegate onQuestHalfwayReached;
+    //quest id, track value, value needed to complete
+    public delegate void QuestHalfwayDelegate(int id, int trackingValue, int completitionValue);
 
 
 
@@ -76,8 +87,11 @@
         // The count event fires on every call, before the completion check. The !completed guard
         // makes completion fire only once: with a target of 30 and +1 per kill, the 30th call
         // completes the quest, and a 31st call only raises the count event.
+        int previousValue = trackingValue;
         trackingValue += val;
         OnTrackingValueChanged(ID, trackingValue);
+        if (HasJustPassedHalfway(previousValue))
+            OnQuestHalfwayReached(ID, trackingValue, completitionValue);
         if (!completed && trackingValue >= completitionValue)
             SetToCompleted();
     }
@@ -98,6 +112,28 @@
             onTrackingValueChanged.Invoke(id, value);
         }
     }
+
+    /// <summary>
+    /// True when the count has moved from below the halfway point to it or past it, while the
+    /// target is still ahead.
+    /// </summary>
+    private bool HasJustPassedHalfway(int previousValue)
+    {
+        if (completed)
+            return false;
+        // Rounded up, so a target of 5 is halfway at 3. For a target of 1 the halfway point is
+        // the target itself, and the last check keeps it silent.
+        int halfway = completitionValue - completitionValue / 2;
+        return previousValue < halfway && trackingValue >= halfway && trackingValue < completitionValue;
+    }
+
+    private void OnQuestHalfwayReached(int id, int value, int target)
+    {
+        if (onQuestHalfwayReached != null)
+        {
+            onQuestHalfwayReached.Invoke(id, value, target);
+        }
+    }
     private void OnQuestCompleted(DailyQuestsManager.DailyQuestType type, int id)
     {
         if (onQuestCompleted != null)
